Once a human turn opens in the memory game, nothing ever ends it except that player turning cards. A slow or distracted player holds up the opponent, or the bot, for as long as they like.

We want an optional time limit per turn, set separately for each difficulty and off by default. The last seconds should be noticeable on screen and optionally by sound. When time runs out, a lone face-up card goes back down and the turn passes, but a card tapped in time still counts. The bot is never timed, and a deserted table should not keep swapping turns forever.

NextTurn announces the player, starts the background fade and then takes one of two paths. For the bot it starts BotTurnRoutine. For a human it schedules a single delayed call that sets canTap to true. After that the controller only reacts. The turn changes in RemoveCard, and only when the last chosen card has gone back down, so a player who taps nothing, or who turns one card and then stops, keeps the turn indefinitely.

What is missing is a second way for a turn to end. The natural place to start counting is the moment canTap becomes true, not the start of NextTurn, because timeToAllowTapAfterYourTurn is a lockout in which the player can do nothing. So the delayed call now both unlocks taps and starts the clock, and the bot's path never reaches it.

I give the limit one value per difficulty, in the same three-way shape the card counts already have, and leave all three at zero. Zero or less means no clock at all, so a scene that sets nothing plays as it does now: taps open after the same delay and stay open. That matters because the controller is also added to an object from code, where nobody fills in new inspector values.

A scheduled LeanTween call for the whole limit would be shorter, since the class already uses delayedCall. I prefer a coroutine because the last seconds need work on every frame, and because it can count only while canTap is true. If something else locks taps for a while, the player does not lose those seconds. It also uses Time.deltaTime, so a game paused through the time scale pauses the clock too.

Take a limit of 10 seconds on Easy with the default warning of 3 seconds. Today, ten seconds after taps open, the state is simply canTap true and the same turn. With the clock, the first 7 seconds look the same. From 3 seconds left the background drifts towards the opponent's color and the optional tick plays at 3, 2 and 1. With 1.5 seconds left and the default tint of 0.5, the lerp factor is 0.5 * (1 - 0.5), which is 0.25. At zero the taps lock and the turn is settled.

Settling needs care, because a card may be in the middle of its flip when time runs out. MemoryCard takes its animation length from cardFlipTime, and revealed cards come in through AddCard, probably when the flip ends. If I passed the turn at once, a late card would count as the next player's first card, or would pair with one already on its way down. So the clock locks taps first and then waits cardFlipTime plus one frame.

That wait also gives the fair result. Say Red has one card up and taps its twin with a tenth of a second left. The second card lands during the wait, AddCard sees two cards, stops the clock and resolves the pair as usual. A tap made in time counts even if its animation ends after the limit.

If exactly one card is up after the wait, I hide it and do nothing else. That is the same route a miss takes: the hidden card comes back through RemoveCard, IsRevealed is false, and the turn goes to the other player. Flipping the turn at expiry as well would flip it twice and hand it straight back. While that card is going down, turnExpired makes AddCard turn any further arrival back down, just as it already does with a third card. NextTurn clears the flag. If no card is up, RemoveCard will never be called, so expiry must change the turn and call NextTurn itself. The comment saying turn is flipped only in RemoveCard therefore has to change.

The clock brings its own awkward case: two absent players would swap turns until someone returns, and against the bot the empty chair would watch the bot finish the game alone. I count consecutive turns that expire without a card. Once maxIdleTurns is reached, two by default, the next human turn opens without a clock. With both players away, Red expires, Blue expires, and Red's next turn simply waits. The first card a human turns resets the count and starts a fresh clock for the rest of that turn. The bot's cards do not reset it, otherwise a game against the bot would never come to rest.

The background now has two writers, the fade and the warning, and they would fight if the fade were longer than the time before the warning. I keep the fade's handle, stop it when the warning takes over, and start the tint from whatever color is on screen at that moment, so there is no jump. A new fade also stops the previous one. Today two fades can overlap if turns follow each other faster than backgroundChangeColorTime, and then both write the color each frame; with a single handle only the latest one does.

Stopping the clock after a warning has begun has to undo the tint. StopTurnClock does this by fading back to the color of turn, which is still the acting player's when the second card lands. On expiry the tint stays, and the next NextTurn fades from it to the opponent's color, so the handover looks like one continuous movement. Starting a new game stops the clock as well, after turn is set to Red, so any fade it triggers heads for the right color.

The numbers at the edges hold up. The warning length is capped at the limit, so a 2 second limit with a 3 second warning just warns throughout. With a warning length of zero, the test inside the loop is never true while time remains, so nothing is divided by zero. Both new sounds are played only when a clip is assigned, because existing scenes will have neither.

The remaining assumption is that a flip really lands within cardFlipTime. If MemoryCard uses that value for each half of the flip, a first card tapped at the very end could still arrive after an empty turn has passed, so this should be checked there. The one-card case is protected by turnExpired whatever the timing.

Tests should first pin down the default: with zero limits, a long wait after taps open leaves canTap true and the turn with Red. With a short limit they should cover an empty turn passing to Blue, a single face-up card going back down with exactly one change of turn, and a pair completed during the final flip still scoring. Another case should let two turns in a row expire and check that the third waits until a card is turned. A game against the bot should confirm that its turn never starts a clock, even with delayForBotToFlipCards longer than the limit.

@@ -3,9 +3,10 @@
  * pairs of pictures, tracks the face-up cards, scores matches, hands over turns and tints the
  * camera background. Inizializza resets state and starts StartGameRoutine, which deals the cards
  * and then calls NextTurn. Revealed cards reach AddCard, and RemoveCard decides who plays next
- * once both chosen cards are gone. The shared state is the in-play list cards (it only shrinks),
- * chosenCards, canTap, turn and the bot's memory. Awake publishes the static instance and the card
- * shadow settings.
+ * once both chosen cards are gone. A human turn may have a time limit: TurnClockRoutine counts it
+ * down, warns through the background and, when nothing is left, ExpireTurn takes the turn away. The
+ * shared state is the in-play list cards (it only shrinks), chosenCards, canTap, turn, the turn
+ * clock and the bot's memory. Awake publishes the static instance and the card shadow settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -141,6 +142,32 @@
         [Tooltip("The curve of leaving the screen from central position")]
         public AnimationCurve curveToLeaveScreen;
 
+        [Header("Turn clock")]
+        [SerializeField]
+        [Tooltip("How many seconds a human player has for a turn on 'Easy' difficulty (0 = no limit)")]
+        private float turnTimeEasy;
+
+        [SerializeField]
+        [Tooltip("How many seconds a human player has for a turn on 'Medium' difficulty (0 = no limit)")]
+        private float turnTimeMedium;
+
+        [SerializeField]
+        [Tooltip("How many seconds a human player has for a turn on 'Hard' difficulty (0 = no limit)")]
+        private float turnTimeHard;
+
+        [SerializeField]
+        [Tooltip("How many seconds before the end of the turn the background starts to warn the player")]
+        private float turnWarningTime = 3f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("How far the background goes towards the color of the opponent by the end of the warning (1 = all the way)")]
+        private float turnWarningTint = 0.5f;
+
+        [SerializeField]
+        [Tooltip("After this many human turns in a row ran out without a single card flipped, the clock waits for the next flipped card")]
+        private int maxIdleTurns = 2;
+
         [Header("Audios")]
         [SerializeField]
         [Tooltip("The fly sound when looking at the not matched cards")]
@@ -158,13 +185,46 @@
         [Tooltip("When 2 cards are matched, play this")]
         private AudioClip scoreAudio;
 
+        [SerializeField]
+        [Tooltip("Plays once for each second of the turn warning (optional)")]
+        private AudioClip turnTickAudio;
+
+        [SerializeField]
+        [Tooltip("When the time of a turn runs out, play this (optional)")]
+        private AudioClip turnExpiredAudio;
+
         private MemoryBot bot;
 
         /// <summary>
-        /// Read when a pair scores and when the background color is chosen, and flipped only in
-        /// RemoveCard.
+        /// Read when a pair scores and when the background color is chosen. Flipped in RemoveCard
+        /// after a miss, and in ExpireTurn when the time runs out with no card face up.
         /// </summary>
         private Giocatore turn;
+
+        /// <summary>
+        /// The running TurnClockRoutine, or null when the current turn is not being timed.
+        /// </summary>
+        private Coroutine turnClock;
+
+        /// <summary>
+        /// The last background fade started, kept so that only one routine writes the color.
+        /// </summary>
+        private Coroutine backgroundFade;
+
+        /// <summary>
+        /// True while the turn clock, and not a fade, is tinting the background.
+        /// </summary>
+        private bool turnWarning;
+
+        /// <summary>
+        /// True from when a lone card is turned back down for lack of time until the next turn.
+        /// </summary>
+        private bool turnExpired;
+
+        /// <summary>
+        /// Human turns in a row that ran out without any card being flipped.
+        /// </summary>
+        private int idleTurns;
 
         [Tooltip("Cards on table")]
         public List<MemoryCard> chosenCards;
@@ -172,6 +232,13 @@
         public void PlayCardFlipAudio()
         {
             cardFlipAudio.Play();
+        }
+
+        private bool IsBotTurn => CPU && turn == Giocatore.Blu;
+
+        private static Giocatore Opponent(Giocatore player)
+        {
+            return player == Giocatore.Rosso ? Giocatore.Blu : Giocatore.Rosso;
         }
 
         private void Awake()
@@ -190,6 +257,11 @@
             canTap = false;
             turn = Giocatore.Rosso;
             chosenCards = new List<MemoryCard>();
+            // A clock left over from a previous game must not end a turn of this one. It comes
+            // after turn is set, because stopping a warning fades back to the color of turn.
+            StopTurnClock();
+            turnExpired = false;
+            idleTurns = 0;
             // The bot is rebuilt on every Inizializza, so nothing it remembers carries over from a
             // previous game.
             bot = new MemoryBot(PrendiIntervalloDifficolta());
@@ -207,18 +279,30 @@
             if (!cards.Contains(card) || chosenCards.Contains(card))
                 return;
             // A third card shown while two are still up is turned back down at once and not
-            // counted.
-            if (chosenCards.Count == 2)
+            // counted. The same goes for a card that lands while the lone card of an expired turn
+            // is on its way down.
+            if (chosenCards.Count == 2 || turnExpired)
             {
                 card.Hide();
                 return;
             }
             chosenCards.Add(card);
             bot.AddCard(card);
+            // Somebody is at the table. The bot's own cards prove nothing about the human.
+            if (!IsBotTurn)
+                idleTurns = 0;
             if (chosenCards.Count < 2)
-                return;
+            {
+                // After too many idle turns the clock was not started with the turn, so it starts
+                // with the first card instead.
+                if (!IsBotTurn && turnClock == null)
+                    StartTurnClock();
+                return;
+            }
             // Taps stay locked until NextTurn re-enables them for a human turn.
             canTap = false;
+            // Two cards are up, so the player has done their part: looking at them is not timed.
+            StopTurnClock();
             // A copy, because RemoveCard shrinks chosenCards while the delayed callbacks still
             // need both cards.
             List<MemoryCard> pair = new List<MemoryCard>(chosenCards);
@@ -263,20 +347,26 @@
             // The last card decides: hidden again means a miss, so e.g. Red becomes Blue; still
             // revealed means a pair was taken, and the same player goes again.
             if (!card.IsRevealed())
-                turn = turn == Giocatore.Rosso ? Giocatore.Blu : Giocatore.Rosso;
+                turn = Opponent(turn);
             NextTurn();
         }
 
         private void NextTurn()
         {
+            turnExpired = false;
             controller.Turno(turn);
-            StartCoroutine(ChangeBackgroundColor());
+            StartBackgroundFade();
             // On the bot's turn canTap is left false, so a human cannot flip cards while the bot
-            // plays.
-            if (CPU && turn == Giocatore.Blu)
+            // plays. The bot is not timed either.
+            if (IsBotTurn)
                 StartCoroutine(BotTurnRoutine());
             else
-                LeanTween.delayedCall(gameObject, timeToAllowTapAfterYourTurn, () => canTap = true);
+                LeanTween.delayedCall(gameObject, timeToAllowTapAfterYourTurn, () =>
+                {
+                    // The clock starts together with the taps, so the lockout costs no time.
+                    canTap = true;
+                    StartTurnClock();
+                });
         }
 
         private IEnumerator BotTurnRoutine()
@@ -300,6 +390,110 @@
                 List<MemoryCard> hidden = cards.Where(c => c != other && !c.IsRevealed()).ToList();
                 return hidden[Random.Range(0, hidden.Count)];
             }
+        }
+
+        private float GetTurnTimeLimit()
+        {
+            return impostazioneDifficolta == Difficolta.Facile ? turnTimeEasy
+                : impostazioneDifficolta == Difficolta.Medio ? turnTimeMedium : turnTimeHard;
+        }
+
+        private void StartTurnClock()
+        {
+            StopTurnClock();
+            float limit = GetTurnTimeLimit();
+            // No limit for this difficulty, or nobody seems to be playing: in the second case
+            // AddCard starts the clock as soon as a card is flipped.
+            if (limit <= 0 || idleTurns >= maxIdleTurns)
+                return;
+            turnClock = StartCoroutine(TurnClockRoutine(limit));
+        }
+
+        private void StopTurnClock()
+        {
+            if (turnClock != null)
+            {
+                StopCoroutine(turnClock);
+                turnClock = null;
+            }
+            // A warning that was cut short gives the background back to the player in turn
+            if (turnWarning)
+            {
+                turnWarning = false;
+                StartBackgroundFade();
+            }
+        }
+
+        private IEnumerator TurnClockRoutine(float limit)
+        {
+            // Counts a human turn down, warns in the last seconds and then ends the turn
+            Color start = cam.backgroundColor, end = controller.PrendiColoreGiocatore(Opponent(turn));
+            // A warning longer than the turn simply lasts the whole turn.
+            float warningTime = Mathf.Min(turnWarningTime, limit);
+            int lastTick = int.MaxValue;
+            float left = limit;
+            while (left > 0)
+            {
+                if (vinto)
+                    yield break;
+                // left is above 0 here, so a warningTime of 0 never gets in and never divides.
+                if (left <= warningTime)
+                {
+                    if (!turnWarning)
+                    {
+                        // The warning takes over from a fade that may still be running, starting
+                        // at the color now on screen so that nothing jumps.
+                        turnWarning = true;
+                        StopBackgroundFade();
+                        start = cam.backgroundColor;
+                    }
+                    cam.backgroundColor = Color.Lerp(start, end, turnWarningTint * (1 - left / warningTime));
+                    // One tick for each second begun: with 3 seconds of warning, at 3, 2 and 1.
+                    int tick = Mathf.CeilToInt(left);
+                    if (tick < lastTick)
+                    {
+                        lastTick = tick;
+                        if (turnTickAudio != null)
+                            turnTickAudio.Play();
+                    }
+                }
+                yield return null;
+                // Time during which the player may not tap is not held against them.
+                if (canTap)
+                    left -= Time.deltaTime;
+            }
+
+            // No new taps from here on, but a card tapped in time may still be flipping. It gets
+            // the time to land, plus a frame: if it is the second one, AddCard stops this routine
+            // and the pair is resolved as usual.
+            canTap = false;
+            yield return new WaitForSeconds(cardFlipTime);
+            yield return null;
+            // The tint is left as it is, the fade of the next turn picks it up.
+            turnClock = null;
+            turnWarning = false;
+            ExpireTurn();
+        }
+
+        private void ExpireTurn()
+        {
+            // The time is up with fewer than two cards on the table: the opponent plays next
+            if (vinto)
+                return;
+            if (turnExpiredAudio != null)
+                turnExpiredAudio.Play();
+            if (chosenCards.Count > 0)
+            {
+                // The lone card goes back down like a miss, and RemoveCard passes the turn when it
+                // is hidden. Flipping turn here too would hand it straight back.
+                turnExpired = true;
+                chosenCards[0].Hide();
+                return;
+            }
+            // With no card up RemoveCard is never called, so the turn passes here.
+            idleTurns++;
+            turn = Opponent(turn);
+            NextTurn();
         }
 
         private IEnumerator StartGameRoutine()
@@ -338,6 +532,21 @@
             NextTurn();
         }
 
+        private void StartBackgroundFade()
+        {
+            // A fade still running would write its own color every frame, so it ends first.
+            StopBackgroundFade();
+            backgroundFade = StartCoroutine(ChangeBackgroundColor());
+        }
+
+        private void StopBackgroundFade()
+        {
+            if (backgroundFade == null)
+                return;
+            StopCoroutine(backgroundFade);
+            backgroundFade = null;
+        }
+
         private IEnumerator ChangeBackgroundColor()
         {
             // The background goes to the color of the player in turn
